A button can only draw attention to itself with a single pump. That pump jumps to the pressed size, grows to the hover size over a fixed half second and then stays enlarged until something else changes the scale. Buttons such as a waiting reward need to pump repeatedly, a set number of times or until told to stop, and come back to rest after each swell. It should be startable from code or automatically from the inspector, with adjustable timing. Pressing, hovering, a single pump or disabling must end it cleanly. The existing single pump keeps its present result by default.

Pump does two things when there is an image. It sets localScale to mScale times pressed, then begins a TweenScale towards mScale times hover with a literal .5f as its length. Nothing in it brings the button back. As a one-off flourish that is fine, but the button is left at its hover size afterwards, as if a pointer were resting on it, until some other code moves the scale.

That is also why a caller cannot easily build a repeating effect on top of it. Calling Pump on a timer gives a jump from the enlarged size straight to the shrunken one each time, with no rest in between. The caller also does not know when the player has touched the button, so its timer would keep yanking the scale around under a press. The repetition belongs in this class, where the pointer events arrive.

With numbers: take mScale one, pressed 0.8 and hover 1.2. Today a Pump puts the scale at 0.8, grows it to 1.2 in half a second and leaves it at 1.2. A second call snaps 1.2 to 0.8. With the repeated form and the default timing, the scale goes 0.8 to 1.2 in the first half second, eases back to 1 in the next half second, rests for one second, and swells again at about two seconds.

For a count of two, that means swells starting at roughly zero and two seconds, and the second settling ends at about three. The routine itself finishes when it begins that last settling, since the tween needs no further help. With mScale at 2 and the same factors, the sizes are 1.6, 2.4 and 2, because both the swell and the settling work from mScale and not from a fixed unit scale.

I leave Pump's own outcome alone. Changing it to settle would be tempting, but existing callers may rely on the enlarged end state, for instance by following it with something of their own. It keeps its jump and its growth through a shared Swell helper, and its length now comes from pumpDuration, whose default of 0.5 equals the literal it replaces. Someone who changes that setting changes both forms together, which is what I would expect from one timing field.

The new entry point gets its own name, StartPumping, instead of being an overload of Pump taking a count. Methods on a component like this can be bound by name from the inspector or from event delegates, and a second Pump could make such a lookup ambiguous. A count of zero or less means no limit, and that is the default, because the attention case usually ends when the player reacts and not after a known number of pumps.

I consider chaining the steps through the tweener's finish callbacks and decide against it. The same scale tween is restarted by hover and probably by press handling, so a leftover callback could fire at the end of a tween that has nothing to do with pumping. A coroutine held in a single field is easier to cancel, and there is one place to look to know whether a run is active.

The waits use Time.unscaledTime. A pumping button in a pause menu should keep its rhythm when the time scale is zero, and a wait on scaled time would freeze the sequence there. The tweens probably run on unscaled time too, but that still has to be checked in the tween library; if they do not, the button simply stays wherever the last jump put it until time moves again.

Each wait yields at least one frame before it tests the clock. That matters because the timing is editable: with pumpDuration and pumpPause both at zero, a wait that tests first would never yield, and an endless run would loop forever inside one frame and hang the game. Yielding first turns that odd configuration into a fast flicker, which is ugly but harmless and easy to notice.

Pointer input has priority. A press or release cancels the run before OnPress does its own work, and a hover change that OnHover acts on cancels it before the hover tween begins. The cancel stays behind the pointerPress check, so a hover change that is ignored today stays ignored entirely. I do not resume after either of them: once the player has reached the button it has done its job, and a resume would need extra state about who is hovering.

This is why there are two ways to stop. CancelPump only ends the coroutine and leaves the scale as it is, which suits callers that are about to set their own target. StopPumping, the public one, also eases the button back to mScale. If no run is active it does nothing, so a careless call cannot pull a hovered button down to its rest size. When the last settling is already under way the field is null, and that tween just completes.

Disabling needs explicit care. Deactivating the whole GameObject ends its coroutines, but switching off only the component does not, so without a cancel in OnDisable the run would carry on and undo the snap back to rest. In the other direction, StartPumping returns early when the component is not active and enabled, which avoids Unity's error about starting a coroutine on an inactive object. It also returns early without an image, matching Pump.

The inspector switch, pumpOnEnable, starts an endless run from OnEnable and is off by default. I know of scene code that creates a button by adding an Image and then this component; it gets the default and so behaves as before. Since enabling happens as part of adding the component, code built that way calls StartPumping itself. A button that uses the switch and is pressed stays quiet until it is enabled again.

Play mode tests should pin down a few things. A single Pump still ends at mScale times hover after half a second. A count of two gives two swells and ends at mScale. A press, an accepted hover change, a single Pump and disabling the component each end an endless run, with no later jump in scale. StopPumping returns the button to rest mid-swell and does nothing when idle. Zero durations with an endless count must still let frames advance.

@@ -3,10 +3,13 @@
  * go through OnPress, which picks a target scale relative to the rest scale mScale and a target
  * color, and plays a tap sound on press. On release it queues a callback that restores the image's
  * sprite mode and white color once the color tween finishes. The rest scale comes from OnValidate
- * or UpdateScale, and Pump and OnHover reuse the same hover and pressed factors.
+ * or UpdateScale, and Pump and OnHover reuse the same hover and pressed factors. StartPumping
+ * repeats the pump with a return to rest after each swell, until its count is reached or a pointer
+ * event, StopPumping, a single Pump or disabling ends it.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using Mimenia.SDK.GUI;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -28,6 +31,16 @@
 	[SerializeField] Color hoverColor = new Color(0f, 0f, 0f, 1f);
 	[SerializeField] Color pressedColor = new Color(0.37f, 0.37f, 0.37f, 1f);
 	[SerializeField] string audioClip = "tap";
+
+	// Seconds one swell takes, and also the settling that follows it in a repeated pump.
+	[SerializeField] float pumpDuration = 0.5f;
+	// Seconds the button rests between two swells of a repeated pump.
+	[SerializeField] float pumpPause = 1f;
+	// Starts an endless repeated pump each time the button is enabled.
+	[SerializeField] bool pumpOnEnable = false;
+
+	// The repeated pump in progress, or null when there is none.
+	Coroutine pumpRoutine;
 
 	[HideInInspector]
 	[SerializeField] Vector3 mScale = Vector3.one;
@@ -73,8 +86,16 @@
 		pressed = transform.localScale - new Vector3(0.1f, 0.1f, 0.1f);
 	}
 
+	void OnEnable()
+	{
+		if (pumpOnEnable) StartPumping();
+	}
+
 	void OnDisable()
 	{
+		// Disabling only the component does not stop its coroutines, so a repeated pump is
+		// cancelled here before the scale is put back.
+		CancelPump();
 		// Snaps the tweened scale back to rest, so a button disabled mid-press does not stay
 		// shrunk or enlarged.
 		if (scaleTweener)
@@ -86,6 +107,8 @@
 
 	void OnPress(bool isPressed, PointerEventData eventData)
 	{
+		// The player has reached the button, so it no longer needs to draw attention.
+		CancelPump();
 		// The pointer counts as over the button only if this GameObject is in the event's hovered
 		// list.
 		var isOver = eventData.hovered.Find((g) => g.Equals(gameObject)) != null;
@@ -138,13 +161,77 @@
 			}));
 	}
 
+	/// <summary>
+	/// Pumps the button repeatedly to draw attention to it. Unlike Pump, every swell settles back
+	/// to the rest scale. A count of zero or less repeats until something ends it. Calling this
+	/// during a repeated pump starts over with the new count.
+	/// </summary>
+	public void StartPumping(int count = 0)
+	{
+		if (!image || !isActiveAndEnabled) return;
+		CancelPump();
+		pumpRoutine = StartCoroutine(PumpRepeatedly(count));
+	}
+
+	/// <summary>
+	/// Ends a repeated pump and eases the button back to its rest scale. Does nothing when no
+	/// repeated pump is in progress.
+	/// </summary>
+	public void StopPumping()
+	{
+		if (pumpRoutine == null) return;
+		CancelPump();
+		Settle();
+	}
+
+	// Ends the repetition but leaves the scale alone, for callers that set their own target.
+	void CancelPump()
+	{
+		if (pumpRoutine == null) return;
+		StopCoroutine(pumpRoutine);
+		pumpRoutine = null;
+	}
+
+	IEnumerator PumpRepeatedly(int count)
+	{
+		// The waits use unscaled time, so pumping goes on in a paused game. Each one yields before
+		// it checks the clock, so zero durations cannot lock up an endless run.
+		float resumeAt;
+		for (var done = 0; count <= 0 || done < count; done++)
+		{
+			if (done > 0)
+			{
+				// Lets the previous settling finish, then rests.
+				resumeAt = Time.unscaledTime + pumpDuration + pumpPause;
+				do { yield return null; } while (Time.unscaledTime < resumeAt);
+			}
+			Swell();
+			resumeAt = Time.unscaledTime + pumpDuration;
+			do { yield return null; } while (Time.unscaledTime < resumeAt);
+			Settle();
+		}
+		pumpRoutine = null;
+	}
+
+	// Jumps to the pressed size, then grows to the hover size.
+	void Swell()
+	{
+		transform.localScale = Vector3.Scale(mScale, pressed);
+		TweenScale.Begin(gameObject, pumpDuration, Vector3.Scale(mScale, hover));
+	}
+
+	void Settle()
+	{
+		TweenScale.Begin(gameObject, pumpDuration, mScale);
+	}
+
 	public void Pump()
 	{
 		if (image)
 		{
-			// Jumps to the pressed size, then grows to the hover size over half a second.
-			transform.localScale = Vector3.Scale(mScale, pressed);
-			TweenScale.Begin(gameObject, .5f, Vector3.Scale(mScale, hover));
+			// A single pump replaces a repeated one and stays at the hover size.
+			CancelPump();
+			Swell();
 		}
 	}
 
@@ -153,6 +240,7 @@
 		// Hover changes are ignored while a press is in progress, so they do not cut short the
 		// press tween.
 		if (eventData.pointerPress != null) return;
+		CancelPump();
 		TweenScale.Begin
 			(gameObject, duration, isOver ? Vector3.Scale(mScale, hover) : mScale).method =
 				UITweener.Method.EaseInOut;
